Many result codes in ACTIONERRORCODE share a value, and turning such a code back into text gives only one of the names. Whoever reads that text can be misled about what failed. Callers need a way to get every name a code can stand for.

The header comment already admits the weakness: members that share a value compare equal, and ToString or Enum.GetName yields only one of their names. Four members have the value 320, for instance: 图书无法归还, 读者审核期间, 未找到阅览室 and 异常错误. A message built from a returned 320 shows one of these, and nothing tells the reader that three other conditions are equally possible. The number itself cannot say which one occurred, but the program can at least be honest about the candidates.

Giving each member its own value would remove the ambiguity at the root. However, the numbers are returned by operations and are probably compared or stored elsewhere, so renumbering is too risky for this purpose. A hand-written table of aliases would go stale as soon as someone adds a member. I prefer to ask the enum itself: walk Enum.GetNames, parse each name back to its value, and keep those equal to the code. An enum cannot hold methods, so this goes into a small static class beside it as an extension method, GetAllNames, which needs using System for Enum and Array.

For 320, ToString still gives a single name, while GetAllNames gives all four. For ENDOFACTIONERR, 30102, both give just that one name. An undeclared number such as 30103 comes out of ToString as the digits "30103"; GetAllNames returns an empty array, which lets a caller recognise an unknown code without parsing text. I make no promise about the order of names sharing a value, because Enum.GetNames does not document one for ties, and the doc comment says so.

No member or value changes, so existing uses such as passing Err30101 to SetErrorMessage or comparing ErrorCode with NONE behave as before. The header comment should point to the new method, since it is where the limitation is described. A test should compare the result for 320 as a set of four names, expect exactly one name for ENDOFACTIONERR, and expect an empty array for 30103. The lookup parses every name on each call, which is acceptable for building an error message but not meant for a tight loop.

@@ -5,7 +5,10 @@
  * importing and permission failures in the 2000s and 3000s. Many members share a value with
  * another member. Such members compare equal, so a code cannot tell them apart, and turning the
  * value back into a name with ToString or Enum.GetName yields only one of the names that share it.
+ * GetAllNames, at the end of this file, returns all of them.
  */
+using System;
+
 namespace MelraBex
 {
     /// <summary>枚举:操作错误代码</summary>
@@ -348,4 +351,19 @@
         /// <summary>上限：小于它的都是已定义的操作错误</summary>
         ENDOFACTIONERR = 30102,
     }
+
+    /// <summary>操作错误代码的扩展方法</summary>
+    public static class ACTIONERRORCODEExtensions
+    {
+        /// <summary>
+        /// Returns the names of all members that have the value of code, in no guaranteed order. For
+        /// 320 these are 图书无法归还, 读者审核期间, 未找到阅览室 and 异常错误. The array is empty when no
+        /// member has the value.
+        /// </summary>
+        public static string[] GetAllNames(this ACTIONERRORCODE code)
+        {
+            return Array.FindAll(Enum.GetNames(typeof(ACTIONERRORCODE)),
+                name => (ACTIONERRORCODE)Enum.Parse(typeof(ACTIONERRORCODE), name) == code);
+        }
+    }
 }
